Reading the files in parallel stores each file's frame count in a slot picked by a shared counter that increments as each read starts. Offsets are right only because the reads happen to start in listing order. Each file's slot should follow its listing position directly.

The reading lambda does not know which file it is handling. It works out its place in the frames array by calling Interlocked.Increment on a shared cnt and then writes to frames[lcnt - 1]. The comment admits the slot follows the order in which the reading tasks start, not the order of the files. The offsets loop then chains frames in file order. So the disc layout is correct only because Task.WhenAll enumerates the Select in order, and each lambda runs synchronously up to its first await. Nothing in the code ties file i to frames[i]. A change to how the tasks are started, such as buffering the projection differently or starting reads in parallel, would silently shuffle track lengths.

The Select overload that also passes the element's index already says what is meant. The lambda takes (file, index) and writes frames[index]. With that, cnt, lcnt and the comment explaining them are no longer needed. I prefer this to keeping the counter and documenting its ordering assumption more loudly. It removes shared mutable state instead of describing it. Interlocked stays in use for totalLength and done, so the System.Threading import remains.

Behaviour does not change. Take three files with frame counts 100, 250 and 300. Today the increments run 1, 2, 3 in listing order, so frames becomes {100, 250, 300} and offsets {0, 100, 350}. With the index, frames[0..2] get the same values directly, so the offsets and the totalLength passed to DiscId are identical. A file that throws ReadingFileException still leaves its own slot at 0, and that slot is now clearly its listing position. The progress reports keep using done and do not change. The comment about a failed file keeping 0 frames stays true.

A test should give files with distinct durations and check that the offsets sent to the query follow the listing order. Ideally it should also make the reads complete in reverse order and show that the offsets still follow the listing.

@@ -52,7 +52,6 @@
 
 		public override async Task ExecuteAsync(IProgress<WorkingUnitProgress> progress)
 		{
-			int cnt = 0;
 			int done = 0;
 			string[] files = FileSystem.GetMP3Files(Configuration.Directory,
 				Configuration.Subdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly, true).ToArray();
@@ -72,18 +71,16 @@
 			int[] frames = new int[files.Length];
 
 			// for all MP3 filenames...
-			await Task.WhenAll(files.Select(async file => {
-				// Each file gets its own slot in the frames array, in the order its reading task
-				// starts.
-				int lcnt = Interlocked.Increment(ref cnt);
-
+			// Each file writes to the frames slot of its own position in the listing, so the
+			// offsets below follow file order whatever order the reads finish in.
+			await Task.WhenAll(files.Select(async (file, index) => {
 				try {
 					Core.MP3File mp3File = await Core.MP3File.ReadFromFileAsync(file, MP3FileConfiguration).ConfigureAwait(false);
 
 					// Seconds are truncated per file before summing, while frames round up. For
 					// example, 200.6 s adds 200 to totalLength but 15045 frames.
 					Interlocked.Add(ref totalLength, (int)mp3File.Duration.TotalSeconds);
-					frames[lcnt - 1] = (int)FreeDBClass.Length2Frames(mp3File.Duration.TotalSeconds);
+					frames[index] = (int)FreeDBClass.Length2Frames(mp3File.Duration.TotalSeconds);
 				} catch (Core.ReadingFileException) {
 					if (Configuration.IgnoreErrors == false) {
 						// Wait blocks this reading task until the error box is dismissed.
